The session manager can say that the Game Center login process is over, but not how it ended. Success, failure, a player cancel, an unauthenticated player and a not-authenticated exception all leave the same single "finished" answer, so code that waits for the end has to piece the outcome together from listener callbacks. Let callers ask the manager how the last process ended, with those five cases kept apart and a clear "no result" answer while none has finished. Listener callbacks, their order and the moment the process counts as finished must stay as they are.

The Game Center adapter has five callbacks that close the login process: onAuthenticationFailed, onAuthenticationCancelled, onUnauthenticated, onGetToken and onNotAuthenticatedException. Each one checks that a listener exists, calls the matching listener method, and then sets m_bGameCenterLoginProcessFinished to true. IsGameCenterLoginProcessFinished returns that flag and nothing more.

The information is therefore lost at the last step. At the moment each callback writes the flag it knows exactly which outcome it stands for, but a bool can only record that something happened. Anyone who polls the manager sees true after a good login and true after a failed one. The only way to tell them apart is to override every listener callback and keep a private copy of the outcome.

That is awkward because polling is clearly an intended way of using this class; there is a public getter for it. A loading screen that waits for the flag and then decides whether to offer a retry, stay quiet after a cancel or carry on has no way to make that choice from the manager. The game flow class already overrides several of these callbacks, but other code that only waits on the flag should not need a listener of its own.

I want a small public enum next to EMergeType, one value per closing callback plus a "none" value, a private field that holds the last result, and a getter beside the existing one. The naming follows the E_ prefix style that EMergeType uses, so the new type reads like its neighbour.

The getter should not simply return the field. The finished flag is probably cleared when a new login attempt begins, and if the field kept its old value a caller would read the failure of the first attempt while the second is still running. So the getter answers E_GC_LOGIN_NONE whenever the flag is false and only otherwise returns the stored value. That ties the two answers together without my having to find and change each place that clears the flag.

Another route would be to turn the bool itself into the enum and derive "finished" from it. That is tidier on paper, but the manager is a partial class, and other parts of it probably assign the bool directly. Keeping the bool and adding a field next to it leaves all of that compiling and behaving as it does.

For the writes, I could put one more assignment into each of the five callbacks. They are already near copies of each other, though, and a sixth repeated line makes it easy to set one thing and forget the other. I prefer one private method on GameCenterDelegate that takes the result, notifies the listener, stores the result and sets the flag. Each callback then keeps only what is particular to it and names its outcome. A switch over the result picks the listener method, so the mapping from outcome to callback stands in one place.

Order matters here. Today the listener method runs before the flag becomes true, so a listener that reads IsGameCenterLoginProcessFinished inside its callback during a first login gets false. I keep that: the shared method calls the listener first, then stores the result, then sets the flag. The consequence is that the new getter is not yet updated inside the callback, which I state in its comment. It costs little, since the callback that is running already names the outcome.

Two callbacks have work of their own that must stay ahead of the shared part. The cancel still marks m_bIsGameCenterLoginCancelled, writes KEY_EXTERNAL_AUTH_CANCELLED and saves before the listener is told. The token callback still hands the data to OnGetGameCenterToken first, so the listener hears of success only after that has run. Nothing about the stored keys changes, and the new result itself is not persisted.

Take a player who dismisses the login. Under the present lines the listener gets onGameCenterAuthenticationCancelled and the flag goes to true; a poller sees true and no more. Under the new lines the same listener method is called, the flag goes to true at the same point, and the getter returns E_GC_LOGIN_CANCELLED. Take a failed authentication with no listener installed: today it leaves only the flag behind, so the reason is gone for good. Afterwards the null check skips the switch, the result is stored anyway, and the getter returns E_GC_LOGIN_FAILED.

Before any attempt the flag has its default of false, so the getter gives E_GC_LOGIN_NONE. The field is also initialised to that value, which covers the case where something other than these callbacks marks the process as finished. A login skipped because of a remembered cancel may be such a case, and whether it sets the flag still has to be checked. If it does so in a fresh session, the getter honestly reports that no Game Center event produced a result, instead of guessing one.

A late event simply replaces the earlier result. If a login succeeds and onUnauthenticated arrives afterwards, the flag stays true and the getter moves from E_GC_LOGIN_SUCCEEDED to E_GC_LOGIN_UNAUTHENTICATED. That is the useful reading, because the most recent word from Game Center is the one a caller should act on.

Compatibility looks safe. The existing getter keeps its signature and meaning, GameSessionListener gains and loses nothing, and a subclass that overrides some of its methods receives the same calls as before. The delegate's constructor is left alone too, so building it with the manager as its argument works as it does now. Fetching the listener once into a local instead of calling GetListener twice makes no difference within one callback.

A test should drive each of the five delegate callbacks with a recording listener and check three things: exactly one matching listener method ran, the finished flag was still false during that call on a first login, and the getter returns the matching value afterwards. One more case should run without a listener and still find the result, and another should clear the flag after a failure and expect E_GC_LOGIN_NONE. The switch deserves that full coverage, since a swapped pair of cases would compile without complaint.

@@ -30,6 +30,20 @@
 	};
 
 	/// <summary>
+	/// How a Game Center login process ended. Every value but NONE stands for the Game Center
+	/// event that closed the process.
+	/// </summary>
+	public enum EGameCenterLoginResult
+	{
+		E_GC_LOGIN_NONE,
+		E_GC_LOGIN_SUCCEEDED,
+		E_GC_LOGIN_FAILED,
+		E_GC_LOGIN_CANCELLED,
+		E_GC_LOGIN_UNAUTHENTICATED,
+		E_GC_LOGIN_NOT_AUTHENTICATED_EXCEPTION
+	};
+
+	/// <summary>
 	/// Every callback does nothing by default, so a subclass overrides only the events it needs.
 	/// </summary>
 	public class GameSessionListener
@@ -116,6 +130,20 @@
 	public bool IsGameCenterLoginProcessFinished()
 	{
 		return m_bGameCenterLoginProcessFinished;
+	}
+
+	/// <summary>
+	/// Outcome of the last Game Center login process. It is E_GC_LOGIN_NONE while
+	/// IsGameCenterLoginProcessFinished is false, so an earlier result is never taken for that of
+	/// a running attempt. Inside the listener callback for an outcome it is not updated yet.
+	/// </summary>
+	public EGameCenterLoginResult GetGameCenterLoginResult()
+	{
+		if (!m_bGameCenterLoginProcessFinished)
+		{
+			return EGameCenterLoginResult.E_GC_LOGIN_NONE;
+		}
+		return m_eGameCenterLoginResult;
 	}
 
 	/// <summary>
@@ -237,6 +265,11 @@
 	// Game Center
 	private bool m_bGameCenterLoginProcessFinished;
 	/// <summary>
+	/// Written by GameCenterDelegate together with m_bGameCenterLoginProcessFinished, and only
+	/// meaningful while that flag is true. Not persisted.
+	/// </summary>
+	private EGameCenterLoginResult m_eGameCenterLoginResult = EGameCenterLoginResult.E_GC_LOGIN_NONE;
+	/// <summary>
 	/// Persisted under KEY_EXTERNAL_AUTH_CANCELLED so a cancel survives a restart and blocks the
 	/// automatic login at app start.
 	/// </summary>
@@ -339,15 +372,43 @@
 			GameCenterManager.SharedInstance.RequestUserToken();
 		}
 		
-		public override void onAuthenticationFailed()
-		{
-            Debug.Log("GameCenterDelegate onAuthenticationFailed");
-			if (m_pGameSessionManager.GetListener() != null)
+		/// <summary>
+		/// Common end of the login process. The listener hears the matching event first; only then
+		/// are the result and the finished flag set for code that polls the manager.
+		/// </summary>
+		private void FinishLoginProcess(EGameCenterLoginResult eResult)
+		{
+			GameSessionListener kListener = m_pGameSessionManager.GetListener();
+			if (kListener != null)
 			{
-				m_pGameSessionManager.GetListener().onGameCenterAuthenticatedFailed();
+				switch (eResult)
+				{
+					case EGameCenterLoginResult.E_GC_LOGIN_SUCCEEDED:
+						kListener.onGameCenterAuthenticationFinished();
+						break;
+					case EGameCenterLoginResult.E_GC_LOGIN_FAILED:
+						kListener.onGameCenterAuthenticatedFailed();
+						break;
+					case EGameCenterLoginResult.E_GC_LOGIN_CANCELLED:
+						kListener.onGameCenterAuthenticationCancelled();
+						break;
+					case EGameCenterLoginResult.E_GC_LOGIN_UNAUTHENTICATED:
+						kListener.onGameCenterUnauthenticated();
+						break;
+					case EGameCenterLoginResult.E_GC_LOGIN_NOT_AUTHENTICATED_EXCEPTION:
+						kListener.onGameCenterNotAuthenticatedException();
+						break;
+				}
 			}
 			
+			m_pGameSessionManager.m_eGameCenterLoginResult = eResult;
 			m_pGameSessionManager.m_bGameCenterLoginProcessFinished = true;
+		}
+		
+		public override void onAuthenticationFailed()
+		{
+            Debug.Log("GameCenterDelegate onAuthenticationFailed");
+			FinishLoginProcess(EGameCenterLoginResult.E_GC_LOGIN_FAILED);
 		}
 		
 		/// <summary>
@@ -360,23 +421,13 @@
             PlayerPrefs.SetInt(KEY_EXTERNAL_AUTH_CANCELLED, 1);
             PlayerPrefs.Save();
             
-			if (m_pGameSessionManager.GetListener() != null)
-			{
-				m_pGameSessionManager.GetListener().onGameCenterAuthenticationCancelled();
-			}
-			
-			m_pGameSessionManager.m_bGameCenterLoginProcessFinished = true;
+			FinishLoginProcess(EGameCenterLoginResult.E_GC_LOGIN_CANCELLED);
 		}
 		
 		public override void onUnauthenticated()
 		{
             Debug.Log("GameCenterDelegate onUnauthenticated");
-			if (m_pGameSessionManager.GetListener() != null)
-			{
-				m_pGameSessionManager.GetListener().onGameCenterUnauthenticated();
-			}
-			
-			m_pGameSessionManager.m_bGameCenterLoginProcessFinished = true;
+			FinishLoginProcess(EGameCenterLoginResult.E_GC_LOGIN_UNAUTHENTICATED);
 		}
 		
 		/// <summary>
@@ -389,23 +440,13 @@
             
 			GameSessionManager.SharedInstance.OnGetGameCenterToken(kTokenDataJSON);
 
-			if (m_pGameSessionManager.GetListener() != null)
-			{
-				m_pGameSessionManager.GetListener().onGameCenterAuthenticationFinished();
-			}
-			
-			m_pGameSessionManager.m_bGameCenterLoginProcessFinished = true;
+			FinishLoginProcess(EGameCenterLoginResult.E_GC_LOGIN_SUCCEEDED);
 		}
 
 		public override void onNotAuthenticatedException()
 		{
             Debug.Log("GameCenterDelegate onNotAuthenticatedException");
-			if (m_pGameSessionManager.GetListener() != null)
-			{
-				m_pGameSessionManager.GetListener().onGameCenterNotAuthenticatedException();
-			}
-			
-			m_pGameSessionManager.m_bGameCenterLoginProcessFinished = true;
+			FinishLoginProcess(EGameCenterLoginResult.E_GC_LOGIN_NOT_AUTHENTICATED_EXCEPTION);
 		}
 
         public override void onGetAchievementsInfo(Dictionary<string, GameCenterManager.GameCenterAchievement> kAchievementsInfo)
